The primitive selector in the primitive control forgets its position every time the scene-tree selection changes. If I pick the third primitive of a primitive list, click another node, and come back, the selector is at 0 again and the color sliders and checkboxes show the first primitive instead. Editing several primitives across nodes means re-finding the same entry each time. The control should remember the last chosen primitive for each node and restore it on return, still within the node's current list size. Callers should be able to switch this off with a public `RememberPrimitiveIndex` setting to get the old always-reset behaviour.

Today `UpdatePrimitiveSlider` unconditionally calls `m_PrimitiveSlider.SetValue(0)`, then sets the maximum to `PrimitiveCount-1`, then copies the value into `m_PrevPrimitiveIndex`. `NodeChangeUpdate` runs it on every node change and then refreshes the color sliders and checkboxes through `PrimitiveChangeUpdate`. Since the scene tree control calls `NodeChangeUpdate` whenever the selection changes, any selector position the user set is thrown away the moment they look at another node, and `CurrentPrimitive` falls back to entry 0 of the list.

The class already keeps `m_PrevNode` and `m_PrevPrimitiveIndex`, but `m_PrevNode` is only set once in the constructor and nothing reads either field to restore anything. They hint at the intent of tracking the previous selection, but a single previous node only helps when bouncing between two nodes. What is wanted is memory per node, so I am adding a `Dictionary<UWB_SceneNode,int>` next to those fields. `System.Collections.Generic` is already imported for the two lists, so no new using is needed.

The key point is when to store. The slider value at the moment `NodeChangeUpdate` is entered still belongs to the node being left. `CurrentNode` reads the tree and already returns the new node, so I store the slider value under `m_PrevNode`, then move `m_PrevNode` forward to `CurrentNode`, and only then rebuild the range. That is also what finally gives `m_PrevNode` a job. I considered storing on every primitive-slider move through the listener. That would mean changes in the listener class and another path into the control, while storing on leave captures the same value with one write per node change.

Restoring happens in `UpdatePrimitiveSlider`. The existing order stays: value to 0 first, then the new maximum, so the slider never briefly points past the new list. After that I look up the stored index for `CurrentNode` and clamp it to the new maximum, because a primitive list may have shrunk since the index was stored. If it is above 0, I set it. I compute `PrimitiveCount-1` once into a local before the `SetValue(0)`. `PrimitiveCount` depends only on `CurrentNode.getPrimitive()` and not on the slider, so moving the read earlier changes nothing. I do not rely on `SetValue` clamping on its own, since I only know it from how it is called here, so the clamp is explicit.

The lookup sits in a small private helper, `StoredPrimitiveIndex`. It returns 0 when remembering is off, when the node is null, or when the node has no entry. The null check matters for `Dictionary`, which throws on a null key. A cast of a null tree value to `UWB_SceneNode` gives null rather than throwing. In that case `PrimitiveCount` would already fail before the helper is reached, so the check is only a guard so the helper never becomes the point of failure. The same null guard protects the store in `NodeChangeUpdate`.

The setting is a public `RememberPrimitiveIndex` property, true by default, so the new behaviour is what users get out of the box. Setting it to false clears the dictionary, so turning it back on later does not bring back stale indices. While it is off, `NodeChangeUpdate` stores nothing and the helper returns 0, so the sequence is exactly the old one: value 0, maximum count-1. Changing the property does not move the slider itself. It only affects the next node change, which seems the least surprising choice for a layout setting. The backing field has an initializer, so it is already true when the constructor reaches `InitSliders`.

The constructor has to create the dictionary before `InitSliders`, because `InitSliders` calls `UpdatePrimitiveSlider`, which now calls the helper. I create it right after `m_PrevNode=CurrentNode` and extend the comment there. On that first call the dictionary is empty, so the selector starts at 0 as it does today. I also rewrite the summary on `NodeChangeUpdate` and the comment in `UpdatePrimitiveSlider`, since both would otherwise describe only the reset.

Example one: node A holds a `UWB_PrimitiveList` of 3, and the user moves the selector to 2. They select node B, which has a single primitive. Today B gets range 0..0 with value 0. On return to A the range is 0..2 with value 0, so the colors shown are from entry 0. With the change, leaving A stores 2 under A. B has no entry and gets 0 within 0..0, and leaving B stores 0 under B. Returning to A looks up 2, the maximum is 2, and the selector lands on 2, so `UpdateColorSliders` and `UpdateCheckBoxes` show entry 2 again.

Example two: the same A, but while B is selected, A's list drops to 2 entries. On return the maximum is 1 and the stored 2 is clamped to 1, so `CurrentPrimitive` indexes `primitiveAt(1)` instead of past the end. The existing comment on `CurrentPrimitive`, that the selector stays within 0..count-1, remains true.

Reselecting the same node, if the tree ever fires a change for it, now stores the current value and restores it, rather than resetting to 0. That is an improvement, not a regression. Nodes removed from the scene leave an entry behind. The dictionary holds one int per node ever left, which is negligible, and the entry is harmless because a removed node is never current again. Keys compare by reference unless `UWB_SceneNode` overrides equality, which it probably does not. Reference identity is exactly the per-node meaning I want.

Nothing visible to other callers changes in signature. `NodeChangeUpdate`, `PrimitiveChangeUpdate` and `CurrentPrimitive` keep their names and access. The listener that calls `PrimitiveChangeUpdate` after a slider move is unaffected, because that path does not touch the stored indices. The only difference a caller sees is the selector position after a node change, plus the new property.

A test should build a tree with a three-entry list node and a plain-primitive node and move the selector to 2. It should switch nodes and back and assert that the selector is 2 and `CurrentPrimitive` is `primitiveAt(2)`. It should then shrink the list and assert the clamp to the last index. Finally it should set `RememberPrimitiveIndex` to false and assert that a round trip gives 0, and that turning the setting back on does not bring back the old 2.

@@ -24,6 +24,10 @@
 
         private int m_PrevPrimitiveIndex;
         private UWB_SceneNode m_PrevNode;
+
+        // The last selector value used on each scene node, so returning to a node restores it.
+        private Dictionary<UWB_SceneNode,int> m_PrimitiveIndexByNode;
+        private bool m_RememberPrimitiveIndex=true;
 
         /// <summary>
         /// This overload places the control in the GUI's base container. The internal overload lets
@@ -40,6 +44,10 @@
             m_Root=root;
             m_PrevNode=CurrentNode;
 
+            // The index memory must exist before InitSliders, which reads it through
+            // UpdatePrimitiveSlider. It starts empty, so the selector starts at 0.
+            m_PrimitiveIndexByNode=new Dictionary<UWB_SceneNode,int>();
+
             // The lists must exist before BuildControl, which fills them. InitSliders and
             // UpdateCheckBoxes read them afterwards.
             m_SliderBars=new List<UWB_UI_SliderBar>();
@@ -53,6 +61,25 @@
 
             // The control is registered with the container only after it is fully built.
             container.AddItem(new UWB_UI_Item("Primitive Control",this));
+        }
+
+        /// <summary>
+        /// When true (the default), the primitive selector returns to the index last chosen on a
+        /// node when that node is selected again. When false, it resets to 0 on every node change
+        /// and the remembered indices are discarded. The slider itself only moves on the next
+        /// node change.
+        /// </summary>
+        public bool RememberPrimitiveIndex
+        {
+            get{ return m_RememberPrimitiveIndex; }
+            set
+            {
+                m_RememberPrimitiveIndex=value;
+                if(!value)
+                {
+                    m_PrimitiveIndexByNode.Clear();
+                }
+            }
         }
 
         private void BuildControl()
@@ -186,9 +213,33 @@
         {
             // The index is reset to 0 before the maximum changes, so it never points past the new
             // node's primitive list. A list of 3 gives 0..2, and a single primitive gives 0..0.
+            // A remembered index for the node is then restored, clamped to the new maximum in case
+            // the list has shrunk since it was stored.
+            int maxIndex=PrimitiveCount-1;
             m_PrimitiveSlider.SetValue(0);
-            m_PrimitiveSlider.SetMaxValue(PrimitiveCount-1);
+            m_PrimitiveSlider.SetMaxValue(maxIndex);
+
+            int storedIndex=StoredPrimitiveIndex(CurrentNode);
+            if(storedIndex>maxIndex)
+            {
+                storedIndex=maxIndex;
+            }
+            if(storedIndex>0)
+            {
+                m_PrimitiveSlider.SetValue(storedIndex);
+            }
             m_PrevPrimitiveIndex=m_PrimitiveSlider.Value;
+        }
+
+        private int StoredPrimitiveIndex(UWB_SceneNode node)
+        {
+            // Returns 0 when remembering is off or the node has no stored index.
+            int index;
+            if(m_RememberPrimitiveIndex&&node!=null&&m_PrimitiveIndexByNode.TryGetValue(node,out index))
+            {
+                return index;
+            }
+            return 0;
         }
 
         private void UpdateColorSliders()
@@ -213,11 +264,18 @@
         }
 
         /// <summary>
-        /// The selector range is rebuilt before the colors and checkboxes are read, because
-        /// CurrentPrimitive uses the selector's value.
+        /// The selector value still belongs to the node being left, so it is stored under that
+        /// node first. The selector range is then rebuilt before the colors and checkboxes are
+        /// read, because CurrentPrimitive uses the selector's value.
         /// </summary>
         internal void NodeChangeUpdate()
         {
+            if(m_RememberPrimitiveIndex&&m_PrevNode!=null)
+            {
+                m_PrimitiveIndexByNode[m_PrevNode]=m_PrimitiveSlider.Value;
+            }
+            m_PrevNode=CurrentNode;
+
             UpdatePrimitiveSlider();
             PrimitiveChangeUpdate();
         }
